Changing `InnerClock.UtcOffset` while another thread reads `CurrentDate` or `MarkingDate` is unsafe. The offset is not covered by the lock that protects the assigned dates, so a read that overlaps a reset to null can throw instead of returning a time. Both dates should always be readable, whatever happens to the offset meanwhile, with each read following either the old setting or the new one. The rule for choosing between offset, assigned date and computer time should also be stated once rather than separately per date. Results for callers must otherwise stay as they are.

`InnerClock` answers two questions, the current date and the marking date, and both getters decide the same way. If `UtcOffset` has a value, they convert `DateTime.UtcNow` through `DateTimeHelper.ConvertToLocal`. Otherwise they return the assigned date, or `DateTime.Now` when nothing is assigned. Both do this while holding `g_ObjectLock`, which gives the impression that the whole decision is protected. It is not, because `UtcOffset` is a plain auto-property and its setter never takes that lock.

The concrete fault is that each getter reads the property twice, once for `UtcOffset.HasValue` and again for `UtcOffset.Value`. Each read copies the nullable afresh, so the check and the use can see different values. The program does move the offset in both directions: the host connection controller sets it to null, and the archived backup editing context sets it to a real offset. Marking parameters are built from `MarkingDate` elsewhere. Whether those run on different threads still has to be checked, but a process-wide static that already carries a lock is evidently meant to tolerate it.

Take an offset of 540 and an assigned current date of 2020-01-01 08:00. Under the present lines a reader enters the lock, sees `HasValue` as true, and is then overtaken by a thread that sets `UtcOffset` to null, which nothing prevents. The reader evaluates `UtcOffset.Value` on an empty nullable and gets an `InvalidOperationException` out of a date getter. Under the new lines the writer has to wait for `g_ObjectLock`, so this read finishes with the UTC time converted by 540, and the next read returns 2020-01-01 08:00.

There is a quieter variant in the other direction. An `int?` is a flag and a number together, and the language does not promise that copying such a struct is atomic. When the offset goes from null to 540, a reader could in principle see the flag already set and the number still 0, and so return a time converted with the wrong offset. That is less likely than the exception and would be much harder to notice, since the result is still a plausible date. Putting both the reads and the writes of the offset under the lock rules it out as well.

The smallest remedy would be to copy `UtcOffset` into a local in each getter and test the copy. That removes the exception, but it leaves the write unsynchronised, so the torn copy stays possible, and the rule still exists twice. Marking the field `volatile` is not open to me, because C# does not allow that on a nullable. An immutable state object swapped by reference would work too, but it would replace a locking scheme the class already has and that is adequate for three small values. I prefer to extend the existing lock to the third value.

So the offset gets a backing field, `utcOffset`, beside the two dates, and `UtcOffset` becomes a property that locks in both accessors. Its name, type and accessibility do not change, so assignments of an `int?` or of null compile as before. The decision itself moves into a private `Resolve`, which takes the assigned date and expects the lock to be held. Each getter becomes a lock around one call. `Resolve` reads the field rather than the property, so its dependence on the lock is plain and it does not take the lock a second time.

The order of precedence has to survive exactly. The offset still comes first, the assigned date second and `DateTime.Now` last, and the conversion is called with the same arguments, including the final `false`. The comment saying that an assigned date is kept but not returned while an offset is set moves into `Resolve`, where it now covers the marking date too; that getter already behaved this way without saying so. `ConvertToLocal` runs inside the lock today and continues to, so the only new waiting is for code that touches `UtcOffset`, and that is brief.

One limit remains. Reading `CurrentDate` and then `MarkingDate` is still two separate reads, and the offset may change between them. Each value is consistent in itself, which is what is missing now; offering the two as a pair would be a new contract, and I see no need for it here. The header comment describes `UtcOffset` as an unlocked auto-property, which stops being true, so it has to be corrected along with the code.

A test should pin the precedence for both dates: assign a date, set an offset and check that the date is not what comes back, then set the offset to null and check that exactly the assigned date does. Another should toggle `UtcOffset` between null and a number on one thread while a second thread reads both dates in a loop, expecting no exception. That one can only fail by chance under the present lines, so it guards against regression rather than proving anything. Since the state is static, each test has to put the offset back to null afterwards.

@@ -2,8 +2,9 @@
  * Process-wide clock with two readable instants, a current date and a marking date, each either an
  * assigned override or the computer's local time. When UtcOffset has a value it takes precedence:
  * both getters return the present UTC time converted through DateTimeHelper and ignore any
- * assigned value. Reads and writes of the two override fields share one lock, while UtcOffset is
- * an unlocked auto-property. ToUseComputerDate clears both overrides.
+ * assigned value. Reads and writes of the two override fields and of the offset share one lock,
+ * and Resolve applies the precedence for both getters, so a single read follows either the old or
+ * the new offset. ToUseComputerDate clears both overrides.
  */
 using System;
 
@@ -18,6 +19,7 @@
         static readonly object g_ObjectLock = new object();
         private static DateTime? currentDate = null;
         private static DateTime? markingDate = null;
+        private static int? utcOffset = null;
 
         /// <summary>
         /// 現在日付を取得もしくは設定します。
@@ -27,14 +29,7 @@
             get
             {
                 lock (g_ObjectLock)
-                {
-                    // With an offset set, an assigned CurrentDate is kept but not returned until
-                    // UtcOffset returns to null.
-                    if (UtcOffset.HasValue)
-                        return DateTimeHelper.ConvertToLocal(DateTime.UtcNow, UtcOffset.Value, false);
-                    else
-                        return currentDate ?? DateTime.Now;
-                }
+                    return Resolve(currentDate);
             }
             set
             {
@@ -50,12 +45,7 @@
             get 
             {
                 lock (g_ObjectLock)
-                {
-                    if (UtcOffset.HasValue)
-                        return DateTimeHelper.ConvertToLocal(DateTime.UtcNow, UtcOffset.Value, false);
-                    else
-                        return markingDate ?? DateTime.Now;
-                }
+                    return Resolve(markingDate);
                 
             }
             set 
@@ -68,7 +58,34 @@
         /// <summary>
         /// コンピュータの時刻のオフセットを表す値を取得もしくは設定します。
         /// </summary>
-        public static int? UtcOffset { get; set; }
+        public static int? UtcOffset
+        {
+            get
+            {
+                lock (g_ObjectLock)
+                    return utcOffset;
+            }
+            set
+            {
+                lock (g_ObjectLock)
+                    utcOffset = value;
+            }
+        }
+
+        /// <summary>
+        /// 設定された日付とオフセットから、返すべき日時を決定します。
+        /// g_ObjectLock を取得した状態で呼び出してください。
+        /// </summary>
+        /// <param name="assignedDate">設定された日付。未設定の場合は null です。</param>
+        private static DateTime Resolve(DateTime? assignedDate)
+        {
+            // With an offset set, an assigned date is kept but not returned until the offset
+            // returns to null.
+            if (utcOffset.HasValue)
+                return DateTimeHelper.ConvertToLocal(DateTime.UtcNow, utcOffset.Value, false);
+            else
+                return assignedDate ?? DateTime.Now;
+        }
 
         /// <summary>
         /// コンピュータの時刻にリセットします
